Starting a second configuration update on a wrapper while an earlier one is still running mixes the two up. The first update is ended on the second one's connection, the wrong connection is closed, and the completion event can report Failed for an update that worked. A second update that cannot even start also closes the connection of the first.

Each update should complete on, and release, the connection it was started with, whatever other calls the wrapper makes. Close, Dispose and the timeout call should keep acting on the update started last.

The asynchronous update has one piece of state on the wrapper, asyncClientProxyInstance. BeginUpdateConfiguration writes a freshly opened proxy into it, and everything that happens later reads the field again: EndUpdateConfiguration, the callback inside ExecuteConfigurationUpdate, the catch of that method and ChannelFactoryFaulted. None of them knows which update it is working for. They assume that the proxy in the field is theirs, and that is true only while a single update is in flight.

Nothing stops a caller from starting a second one. ExecuteConfigurationUpdate takes the server endpoint as an argument and reports through an event whose arguments carry that endpoint, so a single wrapper driving several updates is a natural way to use it. The synchronisation controller keeps a dictionary of wrappers keyed by string, so it probably uses one wrapper per server and seldom meets the overlap. That is its own habit, though, and the class promises no such limit.

Take two overlapping updates, for node1 and then node2. Under the present lines the first Begin stores proxy P1 and the second replaces it with P2. When node1 finishes, its callback calls EndUpdateConfiguration on P2 with a result that was produced on P1. WCF most likely rejects that, so the catch sets UpdateStatus.Failed and the event announces a failure for node1 whatever the service answered. The finally block then closes P2, which node2 is still using, and no later step of the update path closes P1, because nothing refers to it any more.

The failure path has the same flaw, and here no guess about WCF is needed. Suppose node1 is running on P1 and the proxy for node2 cannot be opened. GetClientProxy throws before the assignment, so the field still holds P1. The exception reaches the catch in ExecuteConfigurationUpdate, which calls CloseConnection on the field, and that is P1. A server that is down thus takes a healthy update with it. The finally block in Begin can go wrong in the same way, because it inspects the field and not the proxy of the present call.

The remedy is to let each call carry its own proxy. The one object that already travels from Begin to End, and into the callback, is the IAsyncResult. I therefore return a small private result, UpdateAsyncResult, which holds the proxy and the channel's own result and forwards the four interface members to the latter. EndUpdateConfiguration and the callback unpack it, end the call on that proxy and close that same proxy.

I consider a dictionary from the channel's result to its proxy and reject it. An asynchronous call can complete before Begin returns, in which case the callback would look up an entry that has not been stored yet. Such a table would also need locking and removal. Putting the proxy into AsyncState is no better, because that slot belongs to the caller, who may rely on getting back the object passed as state. With forwarding, AsyncState still yields exactly that object.

The early callback needs care in the new result as well. The delegate that I hand to the channel sets Inner from the result it receives before it calls the caller's callback, so End finds a usable value even if Begin has not returned. Begin then assigns Inner from its return value, which should be the same object, so the order of the two writes does not matter. When the caller passes no callback I pass null on, so that a polling or waiting caller works as before.

Releasing the proxy after a failed start now belongs to Begin, since it is the only place that knows which proxy that is. Its catch closes the local clientProxy, and CloseConnection does nothing when the proxy was never obtained. This lets me drop the close from the catch in ExecuteConfigurationUpdate without leaking a proxy that opened but could not start the call. A direct caller of Begin gains a little too: a proxy still Opened after a failed start is closed at once, where today it stays in the field.

The finally block in Begin keeps its rule that a proxy which is not Opened gets aborted, but it applies the rule to the local proxy. Clearing the field needs a condition, because another thread may have stored a newer proxy in the meantime. Interlocked.CompareExchange with null and clientProxy does that in one step: the field becomes null only if it still holds this proxy. After a failed start the proxy is normally already closed by then, so the abort has nothing left to do and the step mainly serves to clear the field.

I keep asyncClientProxyInstance and narrow its meaning to the update started last. Close, Dispose and RaiseTimeoutExceeded take no argument that says which update is meant, so pointing them at the latest one preserves what they do today. An earlier update that is still running is not cut short by them; it releases its own proxy when it completes. Making Close end every pending update would be a separate decision about behaviour, and the fault described here does not require it.

ChannelFactoryFaulted has to change for the same reason. It is subscribed on the factory of every proxy from GetClientProxy, yet whichever factory faults, it closes the proxy in the field. A fault belonging to node1, or to an unrelated synchronous call, would still bring down node2. I compare the sender with the ChannelFactory of the stored proxy and close only on a match. The error is still logged in every case, and a faulted proxy of another update is released by its own End or callback.

Going back to the two examples under the new lines: node1's callback ends on P1 and closes P1, so its event carries the status the service returned, and node2 later does the same with P2. In the second example clientProxy is still null when the open throws, so nothing is closed, P1 goes on, and only node2 gets a Failed event with the message of the open error.

A few effects are visible to callers. The result from Begin is now the wrapper's own type, and End needs that result or the one handed to the callback; anything else fails with an InvalidCastException, which is logged and rethrown like other errors. If the wrapper is closed while an update runs, the callback no longer stumbles over a null field, so ErrorMessage carries whatever the channel itself raises. The cmdlets make only synchronous calls followed by Close, so they are not affected.

A test should start two updates on one wrapper against a service that holds the first until the second has begun, release them in either order, and check that each endpoint gets one event with its own status. A second test should start one update, start another against an endpoint that refuses connections, and check that only the latter reports Failed. For the Begin and End pair it is worth pinning that AsyncState returns the caller's object and that two results ended in reverse order both succeed.

@@ -4,10 +4,9 @@
  * finally block. Proxies come from the private GetClientProxy. It asks the base class for a client
  * built by CreateClient, which stamps the endpoint address with headers carrying the local
  * hostname and StoreFrontVersion. It then sets Windows impersonation and opens the client. The
- * asynchronous update keeps its proxy in asyncClientProxyInstance, so EndUpdateConfiguration, the
- * ExecuteConfigurationUpdate callback, Close, Dispose, RaiseTimeoutExceeded and the fault handler
- * all act on that one shared field. A second Begin before End replaces whatever proxy the field
- * held.
+ * asynchronous update carries its proxy in the IAsyncResult that Begin returns, so overlapping
+ * updates each complete on, and close, their own proxy. asyncClientProxyInstance refers to the
+ * update started last; Close, Dispose, RaiseTimeoutExceeded and the fault handler act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +55,9 @@
         /// </summary>
         private static Version overrideStoreFrontVersion;
         /// <summary>
-        /// Proxy owned by the pending asynchronous update, held between BeginUpdateConfiguration
-        /// and its End call. Close sets it to null, as does Begin when the proxy is not left
-        /// Opened.
+        /// Proxy of the asynchronous update started last, kept so that the update can be ended
+        /// from outside. End and the completion callback use the proxy in their UpdateAsyncResult
+        /// instead. Close sets the field to null, as does Begin when its proxy is not left Opened.
         /// </summary>
         private ConfigurationReplicationClientProxy asyncClientProxyInstance;
         /// <summary>
@@ -275,47 +274,67 @@
             }
         }
         /// <summary>
-        /// Stores the newly opened proxy in the shared field so that EndUpdateConfiguration or the
-        /// ExecuteConfigurationUpdate callback can complete the call on the same channel later.
+        /// Returns a result that carries the newly opened proxy, so that EndUpdateConfiguration or
+        /// the ExecuteConfigurationUpdate callback completes the call on the same channel later,
+        /// even if other updates were started in between.
         /// </summary>
         public IAsyncResult BeginUpdateConfiguration(Guid synchronisationVersion, String serverEndPoint, AsyncCallback callback, object state)
         {
             Tracer.WriteVerbose("BeginUpdateConfiguration");
-            try
-            {
-                this.asyncClientProxyInstance = this.GetClientProxy();
-                return this.asyncClientProxyInstance.BeginUpdateConfiguration(synchronisationVersion, serverEndPoint, callback, state);
+            ConfigurationReplicationClientProxy clientProxy = null;
+            try
+            {
+                clientProxy = this.GetClientProxy();
+                this.asyncClientProxyInstance = clientProxy;
+
+                var updateResult = new UpdateAsyncResult { ClientProxy = clientProxy };
+                AsyncCallback updateCallback = null;
+                if (callback != null)
+                {
+                    updateCallback = delegate(IAsyncResult inner)
+                    {
+                        // The call may complete before Begin returns, so Inner is set here too.
+                        updateResult.Inner = inner;
+                        callback(updateResult);
+                    };
+                }
+                updateResult.Inner = clientProxy.BeginUpdateConfiguration(synchronisationVersion, serverEndPoint, updateCallback, state);
+                return updateResult;
             }
             catch (Exception ex)
             {
                 Tracer.WriteError("BeginUpdateConfiguration: An error occured executing the method. '{0}'", ex);
+                // No End follows a failed start, so the proxy of this call is released here.
+                CloseConnection(clientProxy, "BeginUpdateConfiguration");
                 throw;
             }
             finally
             {
                 // Runs on success as well as failure. On success the proxy is normally still
-                // Opened and is kept for End. If the proxy failed or faulted while the call was
-                // starting, it is aborted and the field set to null, and the exception still
-                // propagates from the catch.
-                if (this.asyncClientProxyInstance != null && this.asyncClientProxyInstance.State != CommunicationState.Opened)
-                {
-                    Tracer.WriteWarning("BeginUpdateConfiguration: Aborting '{0}' client proxy", this.asyncClientProxyInstance.State);
-                    this.asyncClientProxyInstance.Abort();
-                    this.asyncClientProxyInstance = null;
+                // Opened and is kept for End. Otherwise it is aborted, and the field is set to
+                // null unless it already holds the proxy of another update.
+                if (clientProxy != null && clientProxy.State != CommunicationState.Opened)
+                {
+                    Tracer.WriteWarning("BeginUpdateConfiguration: Aborting '{0}' client proxy", clientProxy.State);
+                    clientProxy.Abort();
+                    Interlocked.CompareExchange(ref this.asyncClientProxyInstance, null, clientProxy);
                 }
             }
         }
         /// <summary>
         /// Requires a prior BeginUpdateConfiguration on this wrapper, with asyncResult being the
-        /// value that Begin returned. The proxy is taken from the shared field, not from the
-        /// IAsyncResult.
+        /// value that Begin returned or passed to the callback. The proxy is taken from that
+        /// result, not from the shared field.
         /// </summary>
         public UpdateStatus EndUpdateConfiguration(IAsyncResult asyncResult)
         {
             Tracer.WriteVerbose("EndUpdateConfiguration");
-            try
-            {
-                return this.asyncClientProxyInstance.EndUpdateConfiguration(asyncResult);
+            ConfigurationReplicationClientProxy clientProxy = null;
+            try
+            {
+                var updateResult = (UpdateAsyncResult)asyncResult;
+                clientProxy = updateResult.ClientProxy;
+                return clientProxy.EndUpdateConfiguration(updateResult.Inner);
             }
             catch (Exception ex)
             {
@@ -326,7 +345,7 @@
             {
                 // Closes the asynchronous proxy whether End returned or threw, so each Begin and
                 // End pair uses and releases exactly one proxy.
-                CloseConnection(this.asyncClientProxyInstance, "EndUpdateConfiguration");
+                CloseConnection(clientProxy, "EndUpdateConfiguration");
             }
         }
         public void ClearClusterMemberDetailsCache()
@@ -532,21 +551,22 @@
             try
             {
                 // WCF invokes this callback when the call completes, possibly on another thread.
-                // It reads asyncClientProxyInstance at that moment rather than capturing the proxy
-                // this call started with. The state argument is null because the callback needs
-                // only serverEndPoint and this wrapper, both captured.
+                // It takes the proxy this call started with from the result it receives. The state
+                // argument is null because the callback otherwise needs only serverEndPoint and
+                // this wrapper, both captured.
                 this.BeginUpdateConfiguration(synchronisationVersion, serverEndPoint, delegate(IAsyncResult asResult)
                 {
                     Tracer.WriteVerbose("ExecuteConfigurationUpdate: executing callback");
+                    var updateResult = (UpdateAsyncResult)asResult;
                     // Overwritten by End's result, or by Failed (the name the update controller
                     // reads) if End throws. The completion event is raised in every case.
                     UpdateStatus updateStatus = UpdateStatus.Success;
                     Exception exception = null;
                     try
                     {
-                        // Completes the call on the stored proxy. A service or channel failure
+                        // Completes the call on its own proxy. A service or channel failure
                         // lands in the catch instead of escaping the callback.
-                        updateStatus = this.asyncClientProxyInstance.EndUpdateConfiguration(asResult);
+                        updateStatus = updateResult.ClientProxy.EndUpdateConfiguration(updateResult.Inner);
                     }
                     catch (Exception ex)
                     {
@@ -558,7 +578,7 @@
                     {
                         // The proxy is closed before the event is raised, so handlers see a
                         // finished call and may start another update on this wrapper.
-                        CloseConnection(this.asyncClientProxyInstance, "ExecuteConfigurationUpdate");
+                        CloseConnection(updateResult.ClientProxy, "ExecuteConfigurationUpdate");
                         // ErrorMessage is empty on success and holds the exception message on
                         // failure. Handlers can therefore test it without a null check.
                         var args = new UpdateEventArgs(serverEndPoint, updateStatus)
@@ -579,10 +599,9 @@
                 // A failure while opening the proxy or starting the call is not rethrown. It is
                 // reported through the same event with Failed status, so callers learn every
                 // outcome only from the event.
-                CloseConnection(this.asyncClientProxyInstance, "ExecuteConfigurationUpdate");
                 // Failed status, carrying the message from opening the proxy or starting the call.
-                // If Begin had already aborted the proxy and cleared the field, the
-                // CloseConnection just above received null and did nothing.
+                // Begin has already released any proxy it opened, so a proxy still in the field
+                // belongs to another update and is left alone.
                 var args = new UpdateEventArgs(serverEndPoint, UpdateStatus.Failed)
                 {
                     ErrorMessage = ex.Message
@@ -621,14 +640,30 @@
         #endregion
 
         /// <summary>
-        /// Subscribed to the channel factory of each proxy from GetClientProxy. Whichever factory
-        /// faults, it logs the fault and closes or aborts the proxy held for the asynchronous
-        /// update.
+        /// Subscribed to the channel factory of each proxy from GetClientProxy. It logs every
+        /// fault, but closes or aborts the proxy held for the asynchronous update only if that
+        /// proxy's own factory faulted. Other proxies are released by the call that uses them.
         /// </summary>
         private void ChannelFactoryFaulted(object sender, EventArgs e)
         {
             Tracer.WriteError("The Client proxy faulted.");
-            CloseConnection(this.asyncClientProxyInstance, "AsyncProxy");
+            ConfigurationReplicationClientProxy clientProxy = this.asyncClientProxyInstance;
+            if (clientProxy != null && ReferenceEquals(sender, clientProxy.ChannelFactory))
+            {
+                CloseConnection(clientProxy, "AsyncProxy");
+            }
+        }
+        /// <summary>
+        /// Ties the channel's own result (Inner) to the proxy on which the update was started.
+        /// </summary>
+        private sealed class UpdateAsyncResult : IAsyncResult
+        {
+            public ConfigurationReplicationClientProxy ClientProxy { get; set; }
+            public IAsyncResult Inner { get; set; }
+            public object AsyncState { get { return this.Inner.AsyncState; } }
+            public WaitHandle AsyncWaitHandle { get { return this.Inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return this.Inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return this.Inner.IsCompleted; } }
         }
         /// <summary>
         /// Hides the base overload only by its parameter list. It always uses the endpoint from
